IpAddressCheck accepts strings that are not usable speed dial addresses. An address that stops right after its third dot, such as "10.1.1.", passes, and so does one that ends in a bare ':' with no port. A ':' may stand anywhere among the numbers or replace the dots, and a port such as 70000 is accepted. The check should return true only for four numbers from 0 to 255 separated by dots, optionally followed by one ':' and a port from 1 to 65535. Otherwise a mistyped entry is treated as a valid speed dial. Well-formed addresses must keep passing, and bad text must still give false rather than an exception.

IpAddressCheck walks the characters and, at each '.' or ':', converts the text since the previous separator and tests it against 0 to 255. The final piece has no separator after it, so two further branches handle it when the index reaches the last character. The result then rests on the range flag plus a total number of separators: three without a ':', four with one.

The first fault lies in how the final piece is reached. Those two branches are else-branches behind the separator tests, so they only run when the last character is not itself a separator. With "10.1.1." the character at index 6 is the last one and also a dot, so the dot branch takes it, converts the third number and raises count to 3. No fourth number is ever looked at, and since count is 3 and everything converted so far is in range, the method returns true. "10.1.1.5:" slips through in the same way: the ':' branch brings count to 4, sets the flag, and the missing port goes unnoticed.

The second fault is that dots and colons share one counter. Once any ':' is seen, the only structural demand is that four separators exist in total. "1:2:3:4:80" satisfies that with four colons and no dots at all, and "10.1:1.1.5" satisfies it with the ':' in the middle. Neither is an address followed by a port, yet both return true today. The flag's name, bIpv6, adds to the confusion, because what it really records is that a port separator has appeared.

The third gap is the port's range. The branch for the final piece after a ':' only asks for a value above zero, so "10.1.1.5:70000" passes although a port cannot exceed 65535. Zero is already refused, and I want to keep that.

For the final piece I prefer to convert it once, after the loop, from nextDotIndex to the end of the string. That index always points just past the last separator, so the remainder is the fourth number or the port, and it is empty when the string ends in a separator. Convert.ToInt32 throws on an empty string, and the existing catch already turns that into false, so a trailing '.' or ':' is refused without a special case. Testing explicitly for a separator at the last index would also work, but it would leave the two end-of-string branches in place and add a third condition to keep in step with them.

For the order of separators I count only dots and let the ':' branch judge its own position: it is valid only if three dots have come before it and no ':' has been seen yet. The final condition then becomes a plain three dots for both forms. A dot after the port separator needs no test of its own, since it would raise the dot count to four and fail there. The check for an earlier ':' is needed, though, because in "10.1.1.5:80:90" the second ':' still follows exactly three dots, and 80 is a perfectly good value under 256. Because the counter and the flag now mean something narrower, I rename both locals to say so; neither can be seen by a caller.

Taking "10.1.1.5:5060" through both versions shows that a proper address is unaffected. Today the three dots and the ':' give a count of 4, the numbers 10, 1, 1 and 5 are in range, and 5060 is above zero, so the answer is true. Afterwards the ':' arrives with three dots counted and no earlier ':', the remainder 5060 lies between 1 and 65535, and the answer is still true. For "10.1.1." the loop again ends with three dots, but the remainder is now an empty string, its conversion throws, and the catch returns false.

Some input stays as it is. An empty string is refused today because it has no separators; afterwards it is refused because the conversion throws. Convert.ToInt32 tolerates spaces around a number and a leading plus sign, and I leave that alone: it is a matter of leniency about how a number is written, separate from the missing or misplaced parts at issue here, and tightening it could turn away entries that work now.

The signature does not change, so no caller has to be adapted. What a caller will notice is that the malformed forms described above now come back false. The directory builder relies on the '#' and '@' format tests and the extension extractors, which this work does not touch. Whether a form or saved entry depends on one of the loose forms getting through still has to be checked, though such an entry probably never dialled anything useful.

Tests should pin both sides. "10.1.1.5", "0.0.0.0", "255.255.255.255", "10.1.1.5:1" and "10.1.1.5:65535" should be true. "10.1.1.", "10.1.1.5:", "10.1:1.1.5", "1:2:3:4:80", "10.1.1.5:80:90", "10.1.1.5:0", "10.1.1.5:65536", "10.1.1.256" and the empty string should be false, with none of them throwing. The pair around 65535 matters most for the port, since an off-by-one there would be easy to miss.

@@ -3,6 +3,7 @@
  * address is a dotted IPv4 address with an optional ':' and port, an IP and an extension joined by
  * '#', or an extension and an IP joined by '@'. Each Is...Format test pairs with the two Extract
  * methods for the same separator. IpAddressCheck and ExtensionCheck can then validate the pieces.
+ * IpAddressCheck takes an address together with its port, if it has one, and checks both.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,12 @@
 			SpeedDialDirConst_Addr_ExtAtIP = 2
 		}
 
+		/// <summary>
+		/// Checks a dotted IPv4 address, optionally followed by ':' and a port.
+		/// </summary>
+		/// <param name="_ipAddress">Address such as 10.1.1.5 or 10.1.1.5:5060.</param>
+		/// <returns>True for four numbers from 0 to 255 and, if a ':' follows them, one port from
+		/// 1 to 65535.</returns>
 		public static bool IpAddressCheck(string _ipAddress)
 		{
 			char[] charArr = _ipAddress.ToCharArray(0, _ipAddress.Length);
@@ -35,8 +42,8 @@
 			int nextDotIndex = 0;
 			int length = charArr.Length;
 			bool bInRange = true;
-			int count = 0;
-			bool bIpv6 = false;
+			int dotCount = 0;
+			bool bHasPort = false;	// set once the ':' before the port is seen
 
 			try
 			{
@@ -49,36 +56,34 @@
 						int N = Convert.ToInt32(_ipAddress.Substring(previousDotIndex, i-previousDotIndex));
 						// Parts must be 0 to 255.
 						bInRange = bInRange && (N<256 && N>=0);
-						count++;
+						dotCount++;
 					}
 					else if(charArr[i]==':')
 					{
 						previousDotIndex = nextDotIndex;
 						nextDotIndex = i+1;
 						int N = Convert.ToInt32(_ipAddress.Substring(previousDotIndex, i-previousDotIndex));
+						// Only one ':' is allowed, and only after the fourth number.
+						bInRange = bInRange && bHasPort==false && dotCount==3;
 						bInRange = bInRange && (N<256 && N>=0);
-						count++;
-						bIpv6 = true;
-					}
-					else if(i==length-1 && bIpv6==false)	// last character of an ipv4 address
-					{
-						previousDotIndex = nextDotIndex;						
-						int N = Convert.ToInt32(_ipAddress.Substring(previousDotIndex, i-previousDotIndex+1));
-						bInRange = bInRange && (N<256 && N>=0);
-					}
-					else if(i==length-1)	// last character of an ipv6 address
-					{
-						if(bIpv6)
-						{
-							previousDotIndex = nextDotIndex;
-							int N = Convert.ToInt32(_ipAddress.Substring(previousDotIndex, i-previousDotIndex+1));
-							bInRange = bInRange && (N>0);
-						}
+						bHasPort = true;
 					}
 				}
 
-				// Three dots, plus one ':' before a port when there is one; any other count fails.
-				return (bInRange && (bIpv6 ? count==4 : count==3));
+				// The text after the last separator is the port if there is one, else the fourth
+				// number. After a trailing '.' or ':' it is empty, so the conversion throws.
+				int lastNumber = Convert.ToInt32(_ipAddress.Substring(nextDotIndex));
+				if(bHasPort)
+				{
+					bInRange = bInRange && (lastNumber>0 && lastNumber<=65535);
+				}
+				else
+				{
+					bInRange = bInRange && (lastNumber<256 && lastNumber>=0);
+				}
+
+				// Exactly three dots, with or without a port; any other count fails.
+				return (bInRange && dotCount==3);
 			}
 			catch
 			{
